The blueprint build step uses one helper both to show a message and to supply the false result of a refusal. Every refusal relies on that hidden constant, while the success message goes through the same helper and has to throw its false away before returning true. Checking, spawning, charging and reporting are all tangled in one run of early exits. Untangle them so that the outcome and its message are decided in one visible place. Players must see the same texts, results, spawning and charging as today.

The build step currently has four ways to finish, and all of them go through Say, which shows a centred message and always returns false. Three are refusals: an invalid placement, missing materials, and a spawn that gives back null. The fourth is success, which calls the same helper, ignores its false and then returns true. It works, but the comment inside Say has to explain why a message function returns a constant, and a reader has to know that comment to see that return Say(...) means refused.

What the method really computes is one thing: either a reason why no ship was built, or nothing. Once that reason is a string that may be null, the rest follows from it. The text shown is the reason, or the success line when there is none, and the boolean result is simply whether the reason is null. There is then one call to player.Message and one return, and Say has no work left. The smaller step of making Say return void would leave each refusal as two statements and still keep four exits, so I prefer to carry the reason.

I split the work into two helpers. Refusal holds the checks that touch nothing in the world: the entry, the ghost and its placement status, then the materials. Launch does the spawning and gives back the failure text if Spawn returns null. The build method joins them with the null-coalescing operator, so Launch runs only when Refusal has nothing to say. Launch has an effect as well as a result, so its comment should state that a null return means the ship exists.

Order matters more than anything else here. UpdatePlacementGhost(true) has to stay ahead of reading m_placementGhost and m_placementStatus, and KwBpWater.Reason is probably set during that refresh too, so it must still be read afterwards. The cost is taken only after a successful spawn. Testing refusal == null before the global key keeps that, because the right-hand side of the condition is not evaluated after a failure. If Take were to throw, no success message would have been shown yet, which is also the case today.

Take a ghost that is inactive while KwBpWater.Reason is null. Today the player sees $msg_invalidplacement and the method returns false. Under the new shape Refusal returns that same string, Launch is skipped, nothing is taken, and the result is false because the reason is not null. For a blueprint named Cutter where KwBpCost.Missing gives "4 Wood", both shapes show "Cutter also needs 4 Wood" and return false. When everything passes, both show "Cutter is on the water" and return true, with the cost taken unless the free-build key is set.

The null entry deserves a closer look, since the success text reads entry.Blueprint.Name. A null entry always produces a reason, because the fallback text is a literal, so the success text is never evaluated in that case. The operator also binds more loosely than string concatenation, so the whole success line is the fallback and needs no brackets. An empty string from Missing would still count as a refusal, just as it does now, because I compare with null and not with emptiness.

A test should pin down each of the four outcomes by message and result together, and check that exactly one message appears per attempt. It should also confirm that Spawn is not reached when materials are missing, and that Take is not called when Spawn returns null or when the free-build key is set. A player for whom NoCostCheat() is true should get past the materials check without Missing being consulted, while the key alone still decides whether the cost is taken.

@@ -32,29 +32,35 @@
         player.UpdatePlacementGhost(true);
         GameObject ghost = player.m_placementGhost;
         KwBpEntry entry = KwBpEntries.Of(piece);
+        string refusal = Refusal(player, entry, ghost) ?? Launch(entry, ghost);
+        // Materials are taken only once the ship is there, and only when the piece's free-build
+        // global key is not set.
+        if (refusal == null && !ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey())) { KwBpCost.Take(player, entry.Rest); }
+        player.Message(MessageHud.MessageType.Center, refusal ?? entry.Blueprint.Name + " is on the water");
+        return refusal == null;
+    }
+
+    // Why the blueprint may not be built here and now, or null when it may.
+    private static string Refusal(Player player, KwBpEntry entry, GameObject ghost)
+    {
         if (entry == null || ghost == null || !ghost.activeSelf || player.m_placementStatus != Player.PlacementStatus.Valid)
         {
             // A water-specific reason, when present, replaces the generic invalid-placement
             // message.
-            return Say(player, KwBpWater.Reason ?? "$msg_invalidplacement");
+            return KwBpWater.Reason ?? "$msg_invalidplacement";
         }
 
         string missing = player.NoCostCheat() ? null : KwBpCost.Missing(player, entry.Rest);
-        if (missing != null) { return Say(player, entry.Blueprint.Name + " also needs " + missing); }
+        return missing == null ? null : entry.Blueprint.Name + " also needs " + missing;
+    }
 
+    // Spawns the ship where the ghost stands. Null means the ship exists; otherwise the text says
+    // that it could not be made.
+    private static string Launch(KwBpEntry entry, GameObject ghost)
+    {
         Quaternion turn = ghost.transform.rotation;
         // The rotated anchor is subtracted so the blueprint's anchor lands where the ghost stands.
-        if (KwShipLaunch.Spawn(entry.Blueprint, ghost.transform.position - turn * entry.Anchor, turn) == null) { return Say(player, "The ship could not be made (the log says why)"); }
-        // Materials are taken only when the piece's free-build global key is not set.
-        if (!ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey())) { KwBpCost.Take(player, entry.Rest); }
-        Say(player, entry.Blueprint.Name + " is on the water");
-        return true;
-    }
-
-    private static bool Say(Player player, string text)
-    {
-        player.Message(MessageHud.MessageType.Center, text);
-        // Always false, so a refusal can be returned straight from Say.
-        return false;
+        Vector3 position = ghost.transform.position - turn * entry.Anchor;
+        return KwShipLaunch.Spawn(entry.Blueprint, position, turn) == null ? "The ship could not be made (the log says why)" : null;
     }
 }
